When the mobile Hammer round bar is collapsed, a progress increase plays no hit animation, and nothing makes up for it later, so a player who opens the bar has no cue that progress moved. Opening the bar should play that hit once, however many were missed, and finish only after it ends. A return to indicator mode should forget missed hits.

ShowProgressIncreasingAnimationAsync returns at once when Collapsed is true, and it keeps no trace of having done so. UncollapseAsync sets Collapsed to false, runs the rack, button and collapsed container animations together, and ends there. Nothing connects the two, so a hit that arrives while the bar is folded is lost for good. The skip itself is sensible, since the hit plays on the normal holder, which is probably out of sight at that moment. What is missing is a memory of it.

I want a single boolean, _progressHitMissed, and not a counter or a queue. The animation says that progress moved, not by how much, and replaying several hits in a row would hold the player up after opening the bar. ShowProgressIncreasingAnimationAsync can simply assign the flag from Collapsed on entry: a skipped hit raises it and a hit that really plays lowers it. Playing the hit on the collapsed holder instead would need that layout to have the same state, which I would have to check in the content, so I leave that alone.

The replay belongs after the unwrap, outside the part that keeps the rack button disabled, so the player can already press the button while the hit runs. Going through ShowProgressIncreasingAnimationAsync again gives me two things. It lowers the flag, and if something has collapsed the bar again in the meantime, it skips and keeps the hit for the next opening. I await the replay so that a failure reaches the caller and is not dropped. The price is that the task from UncollapseAsync completes later when there is a hit to catch up on. Without one, it does the same work as today.

Take Collapsed true and three calls to ShowProgressIncreasingAnimationAsync, then UncollapseAsync. At present the normal holder receives neither ProgressHitState nor ProgressDefaultState from any of these calls. With the flag, the three calls still return without animating, and after the unwrap the holder goes to ProgressHitState and then ProgressDefaultState exactly once. If Collapsed is false when the hit arrives, it plays immediately as now, the flag stays false, and a later collapse and uncollapse replays nothing.

ToIndicatorsMode has to clear the flag. Otherwise a hit missed in one round could push the normal holder into a progress state after it has been sent to IndicatorsStateId. The summary at the top of the file also needs a word about the replay. Tests should pin down one replay after several skipped hits, its position after the unwrap, no replay on a second opening, none after ToIndicatorsMode, and a hit that survives when the bar is collapsed again before the unwrap has finished.

@@ -5,7 +5,7 @@
  * ProgressActivated stays set and picks the show and hide states used when collapsing. Collapse
  * and uncollapse flip the Collapsed flag first and then run their animations with the rack button
  * disabled. The button click itself only raises Pressed. While collapsed, progress animations are
- * skipped or replaced by a direct value set.
+ * skipped or replaced by a direct value set; a skipped hit animation is replayed once on uncollapse.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,6 +58,9 @@
         private readonly AbstractNode _targetNode;
         private readonly IControlComponentHolder _targetComponentHolder;
 
+        // Set when a hit animation was skipped because the bar was collapsed.
+        private bool _progressHitMissed;
+
         /// <summary>
         /// Starts with an empty handler, so Pressed() can be raised without a null check when no
         /// one has subscribed.
@@ -140,8 +143,10 @@
 
         public async Task ShowProgressIncreasingAnimationAsync()
         {
-            // Skipped while collapsed; otherwise the normal holder plays the hit state and then
-            // returns to the default progress state, in that order.
+            // Skipped while collapsed, but remembered so that UncollapseAsync can replay it;
+            // otherwise the normal holder plays the hit state and then returns to the default
+            // progress state, in that order.
+            _progressHitMissed = Collapsed;
             if (Collapsed) return;
 
             await _normalModesComponentHolder.ToStateAsync(ProgressHitState);
@@ -178,6 +183,9 @@
 
         public void ToIndicatorsMode()
         {
+            // A hit missed in progress mode must not be replayed over the indicators.
+            _progressHitMissed = false;
+
             // Both holders switch to indicator mode, but the tasks are discarded, so the method
             // returns before the transitions end.
             _ = _normalModesComponentHolder.ToStateAsync(IndicatorsStateId);
@@ -202,13 +210,13 @@
             });
         }
 
-        public Task UncollapseAsync()
+        public async Task UncollapseAsync()
         {
             // Set before the animation, as in CollapseAsync, so GetIndicator switches to the
             // normal rack immediately.
             Collapsed = false;
 
-            return DecorateWithDisableRackButtonAsync(() =>
+            await DecorateWithDisableRackButtonAsync(() =>
             {
                 // Mirrors CollapseAsync: with ProgressActivated true the collapsed container goes
                 // to "hide2", otherwise to "hide1".
@@ -218,6 +226,13 @@
                     _collapsedbarModesComponentHolder.ToStateAsync(
                         ProgressActivated ? ProgressHideStateId : IndicatorsHideStateId));
             });
+
+            // Any number of missed hits is replayed as one, with the button already enabled. If
+            // the bar was collapsed again meanwhile, the call skips and keeps the hit for later.
+            if (_progressHitMissed)
+            {
+                await ShowProgressIncreasingAnimationAsync();
+            }
         }
 
         private void OnRackButtonClicked()
